Contact screens interfere with one another when two exist at once, for example when a new one opens before the previous one is torn down. Destroying the old screen silently ends refreshes for the one still in use, so saving or clearing filters no longer updates its list. A destroyed screen also goes on answering contact selections and stays in memory. Every live contact screen should reload on a refresh message and keep doing so until it is destroyed itself. Choosing a contact should open its details once, from the screen that lists it, and destroyed screens should respond to nothing.

The two subscription tokens, selectedProcedureMessageToken and refreshDataMessageToken, are static, so every instance of this view model shares one slot for each message. The field comment says this is deliberate: a new instance replaces the subscriptions of the one before. That holds only while screens live strictly one after the other, with each OnDestroy running before the next OnCreate.

That order is not something I can count on. ContactsActivity is an Android activity built on this view model, and Android may run the destroy callback of a finished activity well after the next one has been created. ContactsTabViewModel also derives from ContactsViewModel, so a tab and a standalone screen would share the same static slots if they are ever alive together.

Take the refresh message with two screens, A and B. A's OnCreate stores token 1. B's OnCreate finds the slot filled, unsubscribes token 1 and stores token 2. Now A's OnDestroy runs late, finds the slot non-null and unsubscribes whatever is in it, which is token 2. B is the screen the user is looking at, yet no contact screen is subscribed any more. The next RefreshDataMessage starts zero loads, and B keeps a list that ignores the filters just saved.

The other order fails as well. If A stays alive underneath while B opens and closes, B's OnCreate takes away A's subscription and B's OnDestroy takes away its own. A is back in front and deaf to refreshes until something creates it again. Nothing throws in either case, which makes the fault easy to miss.

The selection message has the opposite problem. OnDestroy deliberately leaves that subscription in place, and it is a strong one, so the messenger keeps the handler, the view model it captures and the list held in allControls after the screen is gone. When B closes over A, contacts chosen in A are answered by the destroyed B, because B is the last one that subscribed.

The root cause is ownership, so I make both tokens instance fields. Each screen then removes exactly what it registered. I considered keeping the static slot and letting OnDestroy clear it only when it still holds the instance's own token. That repairs the late destroy of A, but not the case where B opens over A and closes again, since A's token has already been thrown away. A static list of live screens would cover both, but it only rebuilds by hand what the messenger already does with separate subscriptions.

With instance tokens, the A and B example comes out right. A holds token 1 and B holds token 2, and neither OnCreate touches the other's. A's late OnDestroy removes token 1 only, and the next RefreshDataMessage starts one load, in B. While both are alive, the same message starts two loads, one per screen. The old comment wants one load and not one per created screen; the new rule is one per live screen, which is what correctness needs, and I say so in the comment.

Selection needs more care, because separate subscriptions alone would make things worse. With A and B both alive, one chosen contact would reach both handlers and the details screen would open twice. So the handler first asks whether the cell belongs to this instance's own list, through a small IsOwnCell check over the groups in allControls. Only the screen that lists the cell passes it on to OnSelection. I compare by reference, since two screens can each hold a cell for the same contact, and a match by name or value would bring the double opening back.

The edge cases of that check are simple. Before the first load has finished allControls is null and the answer is false, so nothing opens. A header cell sits at the top level and not in any InnerObjects, so it is refused too, which agrees with the comment on OnSelection that headers are ignored. A sender that is not a CellContent becomes null and matches nothing. One narrow window remains: a tap on a cell from a list that a reload has just replaced is dropped. I accept that, because the row is about to disappear anyway. The check assumes that the message's sender is the very cell placed in the list, which is probably so but should be confirmed where SelectedCellProcedureMessage is published.

Dropping both tokens goes into one private method, DropSubscriptions, which OnDestroy calls. OnCreate calls it too, before subscribing, so that running OnCreate twice on the same instance still leaves one subscription of each kind. It sets each token to null after unsubscribing, so a second call does nothing. The HasSubscriptionsFor tests go away: they ask whether anybody at all is subscribed to a message type, which says nothing about this screen's own token.

The price is that every screen must now reach OnDestroy, because no later instance sweeps up after it. The references stay strong, so a screen whose OnDestroy never runs would keep reloading on each refresh. The present code already relies on OnDestroy to end the refresh subscription, so I think that is fair, but it is worth checking how the host of ContactsTabViewModel tears it down. The file summary and the field comments describe the shared arrangement, so they have to change along with the code.

Tests should pin the interleavings down. Create A, create B, destroy A, publish a refresh, and expect B to load and A not to. Create A, create B, destroy B, publish, and expect A to load. With both alive, publish a selection for a contact cell from A's list and expect exactly one navigation to the details screen. After both are destroyed, neither message should cause a load or a navigation. Calling OnCreate twice on one instance and publishing one refresh should start one load for that message.

@@ -1,8 +1,10 @@
 /*
  * Shows contacts grouped by their group name, narrowed by the saved filters and the search text.
  * OnCreate starts a load and subscribes to refresh messages, which the filter screen publishes
- * after saving or clearing, and to procedure-selection messages; OnDestroy drops only the refresh
- * subscription. Each load fetches the organisation once, reads its filters to set the badge,
+ * after saving or clearing, and to procedure-selection messages; OnDestroy drops both. The
+ * subscriptions belong to the instance, so contact screens that are alive together do not disturb
+ * each other, and each one answers only selections made in its own list.
+ * Each load fetches the organisation once, reads its filters to set the badge,
  * fetches the matching contacts and builds one header cell per group with a contact cell for each
  * member inside it. A semaphore lets only one LoadContacts run at a time. Choosing a contact opens
  * its details screen.
@@ -23,15 +25,17 @@
     public class ContactsViewModel : ProjectBaseViewModel
     {
         /// <summary>
-        /// Holds the same list that is assigned to Content after each load.
+        /// Holds the same list that is assigned to Content after each load. Selection messages are
+        /// checked against it.
         /// </summary>
         List<CellContent> allControls;
 
         /// <summary>
-        /// Static so that each new instance can replace the subscriptions of the one before.
-        /// </summary>
-        static MvxSubscriptionToken selectedProcedureMessageToken;
-        static MvxSubscriptionToken refreshDataMessageToken;
+        /// Kept per instance, because a new contact screen can be created before an older one is
+        /// destroyed, and each must end only its own subscriptions. Null while not subscribed.
+        /// </summary>
+        MvxSubscriptionToken selectedProcedureMessageToken;
+        MvxSubscriptionToken refreshDataMessageToken;
 
         IContactsFilterRepository contactsFilterRepository;
         Organisation organisation;
@@ -133,12 +137,10 @@
             IsLoaded = true;
             RunInAsync(LoadData);
 
-            // The earlier token is removed before a new strong subscription is made, so a refresh
-            // triggers one load and not one per created screen.
-            if (refreshDataMessageToken != null && Messenger.HasSubscriptionsFor<RefreshDataMessage>())
-            {
-                Messenger.Unsubscribe<RefreshDataMessage>(refreshDataMessageToken);
-            }
+            // Drops what an earlier OnCreate of this same instance may have left. Other screens
+            // keep their subscriptions, so a refresh triggers one load per live screen.
+            DropSubscriptions();
+
             // A strong reference keeps the handler registered even when nothing else holds it,
             // until it is unsubscribed.
             refreshDataMessageToken = Messenger.Subscribe<RefreshDataMessage>(message =>
@@ -146,25 +148,40 @@
                 RunInAsync(LoadData);
             }, MvxReference.Strong);
 
-            if (Messenger.HasSubscriptionsFor<SelectedCellProcedureMessage>())
+            // Every live contact screen receives this message, so only the one that lists the
+            // chosen cell reacts; otherwise the details would open once per screen.
+            selectedProcedureMessageToken = Messenger.Subscribe<SelectedCellProcedureMessage>(message =>
+            {
+                var cell = message.Sender as CellContent;
+                if (IsOwnCell(cell))
+                    OnSelection(cell);
+            }, MvxReference.Strong);
+        }
+
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            IsLoaded = false;
+            // The strong references would otherwise keep this instance and its list in memory.
+            DropSubscriptions();
+        }
+
+        /// <summary>
+        /// Ends the subscriptions made by this instance and leaves those of other instances alone.
+        /// </summary>
+        void DropSubscriptions()
+        {
+            if (refreshDataMessageToken != null)
+            {
+                Messenger.Unsubscribe<RefreshDataMessage>(refreshDataMessageToken);
+                refreshDataMessageToken = null;
+            }
+
+            if (selectedProcedureMessageToken != null)
             {
                 Messenger.Unsubscribe<SelectedCellProcedureMessage>(selectedProcedureMessageToken);
-            }
-            selectedProcedureMessageToken = Messenger.Subscribe<SelectedCellProcedureMessage>(message =>
-            {
-                OnSelection(message.Sender as CellContent);
-            }, MvxReference.Strong);
-        }
-
-        public override void OnDestroy()
-        {
-            base.OnDestroy();
-
-            IsLoaded = false;
-            // The selection subscription is left in place and is replaced on the next OnCreate.
-            if (refreshDataMessageToken != null && Messenger.HasSubscriptionsFor<RefreshDataMessage>())
-            {
-                Messenger.Unsubscribe<RefreshDataMessage>(refreshDataMessageToken);
+                selectedProcedureMessageToken = null;
             }
         }
 
@@ -232,6 +249,20 @@
                 // Released in finally, so a failed load does not block the next one.
                 loadingSemaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cell is a member of one of the groups this instance shows. Cells are
+        /// compared by reference, because another screen can hold its own cell for the same contact.
+        /// </summary>
+        bool IsOwnCell(CellContent cell)
+        {
+            // Null until the first load has finished.
+            var groups = allControls;
+            if (groups == null)
+                return false;
+
+            return groups.Any(x => x.InnerObjects.Any(y => ReferenceEquals(y, cell)));
         }
 
         /// <summary>
